The behind-objects pass sets one HDRP user stencil bit on every pixel where a stencil-layer object passes the depth test, and that bit is still set when the pass finishes. Any later custom pass, or a second instance of this pass, that tests the same user bit then sees a leftover mask it did not ask for, so the bit cannot safely be reused for anything else. I want an inspector option that resets the chosen bit once the objects behind the mask are drawn, leaving the other stencil bits alone. It should be off by default, so existing setups behave exactly as they do today.

`Execute` does its work in two draws. The first draws the objects on `m_StencilLayer` with their own shaders. The state block tests depth with `LessEqual` and writes depth. Its stencil state uses compare `Always`, pass `Replace`, a reference of `(int)m_StencilBit` and a write mask of `(byte)m_StencilBit`. Every stencil-layer fragment that passes depth therefore sets that single bit and leaves the other bits as they were. The second draw renders `m_ObjectLayer` with `m_ObjectMaterial`. Its stencil test is `NotEqual` against reference 0 with the read mask set to the same bit, and its depth test is `Greater`. Both draws run with depth writes on.

Nothing afterwards undoes the first draw. Once `Execute` returns, the chosen user bit stays set in the camera's depth-stencil buffer wherever a stencil-layer object passed the depth test. That is the gap. The point of letting the user pick a `UserStencilUsage` bit is to share the user bits among effects. A leftover bit behaves like a mask left in place for whichever later consumer reads the same bit. This includes a second `ObjectBehindPass` in another injection point that uses the same bit with different layers. That second pass would draw its objects wherever the first pass's stencil surfaces were, even if its own stencil layer covers none of those pixels.

What I want is an opt-in reset. I am adding one serialized bool, `m_ClearStencilBit`, defaulting to false so that saved custom pass volumes deserialize to today's behaviour. When it is true, a third draw runs after the object draw and puts the bit back to zero.

I considered clearing the whole stencil buffer with a `ClearFlag`. The surrounding code argues against it. The pass goes out of its way to touch only one bit: the write mask in the first draw and the read mask in the second are both limited to `m_StencilBit`. HDRP keeps its own bits in the same buffer, and a full clear would also wipe the depth that HDRP and this pass depend on. A clear that touches only stencil has the same problem, because it wipes every bit. Redrawing the stencil-layer geometry with a masked stencil op keeps the reset exactly as narrow as the write.

For the reset draw the stencil state is compare `Always`, pass operation `Zero`, and write mask `(byte)m_StencilBit`. `Zero` under that write mask clears only the chosen bit, and the reference value does not matter for `Zero`, so I set it to 0. Fail and zfail stay `Keep`. The read mask is 255, as in the first draw. It has no effect with `Always`, but it keeps the two state blocks parallel.

The depth state needs more thought. The second draw writes depth, and it only passes where its fragments are farther than what is stored. So at masked pixels the stored depth afterwards is either the frontmost stencil surface's depth or something farther. I use the same `LessEqual` test as the first draw, with depth writes turned off. The frontmost stencil fragment at a masked pixel has a depth no greater than the stored value, so it passes and clears the bit. A stencil fragment that was hidden by other geometry in the first draw did not set the bit there, and it is still hidden, so the reset does not touch that pixel. This keeps the reset on the pixels this pass set. A depth test of `Always` would reach further and could wipe the same user bit where an earlier effect had set it under an occluded stencil surface. With writes off, the reset draw cannot disturb the depth the second draw left behind.

The stencil-layer renderer list is now needed twice, with identical settings except for the state block: shader tags, culling results, per-object data, `RenderQueueRange.all`, back-to-front sorting, pass index 0 and `m_StencilLayer`. Copying the whole `RendererListDesc` initializer would invite the two copies to drift apart. A later change to the layer or the sorting might reach only one of them, and the reset would then miss pixels that the write covered. I am moving the description into a private helper that takes the culling results, camera, per-object data and state block and returns the `RendererList`. The first draw calls it with its existing state block, unchanged, and the reset calls it with the new one. That is why the first draw's `rendererListDescA` turns into a named `RenderStateBlock` plus a helper call. Its fields keep exactly the values they have now.

The reset binds only the depth buffer with `ClearFlag.None`, as the first draw does. The stencil-layer objects draw with their own shaders in both cases, so whatever the first draw leaves out of the colour buffer, the reset leaves out as well. The bound target has to be switched back from the colour-and-depth pair that the second draw uses, which is why `SetRenderTarget` is called again inside the new branch.

Example one: the default. `m_ClearStencilBit` is false, `m_StencilBit` is `UserBit1`, and a quad on the stencil layer covers part of the screen. Everything runs as today. After the pass, the `UserBit1` bit is set over the visible part of the quad, and the objects behind it are drawn with `m_ObjectMaterial`. No extra draw is recorded.

Example two: the same setup with the option on. The first two draws produce the same colour and depth as in example one. The reset then redraws the quad with depth writes off. At every visible quad pixel the `LessEqual` test passes and `Zero` under the write mask resets the `UserBit1` bit, so those pixels end with that bit at 0. Every other bit keeps the value it had, including any HDRP bits and any other user bit. A second instance of this pass later in the frame, using `UserBit1` with a stencil layer that does not overlap the quad, no longer draws anything inside the quad's area.

Edge cases. The reset only runs when the pass is ready. The `m_Ready` check and the layer-mask check in `Setup` are untouched, so a disabled pass still records nothing. If the same bit was already set on a visible quad pixel before this pass ran, the reset clears it there too. The reset cannot tell the first draw's writes apart from earlier ones, and I will say so in the field's comment. The reset is a full extra draw of the stencil layer, so it costs one more draw over that geometry, which is another reason it stays opt-in. Shaders on the stencil layer that discard fragments will discard the same ones in both draws, since they run the same pass.

Comments need to stay true. The doc comment on `m_StencilBit` says the other stencil bits are left as they were. That remains true, but it should now say that the chosen bit stays set after the pass unless the new option is on. The class summary gets a sentence about the option. The comment saying no override material is set now sits on the state block and still holds, because the helper sets no `overrideMaterial`.

For a test, I would render a scene with one stencil quad and one object behind it, then read back the stencil. With the option off, the chosen bit should be set exactly over the visible quad and the colour should match the current output. With the option on, the colour should be identical and the bit should be zero everywhere. A pixel that had another user bit set beforehand should still have it afterwards. A second pass instance sharing the bit should draw only in its own area when the option is on.

Nothing outside this class refers to it by name, and the new field is private and serialized with a default, so existing assets load unchanged.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Special Effects class. A custom pass that renders objects with stencil mask behind the stencil, like in Greybox game.
+/// Optionally the stencil bit it uses is reset after drawing, so the bit can be shared with later passes.
 /// </summary>
 internal class ObjectBehindPass : CustomPass
 {
@@ -21,9 +22,17 @@
     [SerializeField] Material m_ObjectMaterial;
     /// <summary>
     /// One HDRP user stencil bit serves as both the written value and the mask, so the other
-    /// stencil bits are left as they were.
+    /// stencil bits are left as they were. The bit stays set after the pass unless
+    /// m_ClearStencilBit is enabled.
     /// </summary>
     [SerializeField] UserStencilUsage m_StencilBit = UserStencilUsage.UserBit1;
+    /// <summary>
+    /// When enabled, the stencil-layer objects are drawn once more after the objects behind them,
+    /// resetting the chosen stencil bit to zero where it was set. Other stencil bits are kept.
+    /// If the bit was already set at a visible stencil-layer pixel before this pass, it is reset
+    /// there as well.
+    /// </summary>
+    [SerializeField] bool m_ClearStencilBit = false;
 
     ShaderTagId[] m_ShaderTags;
     string[] m_ShaderNames;
@@ -106,21 +115,12 @@
 
         // No override material is set here, so the stencil-layer objects draw with their own
         // shaders under this state block.
-        var rendererListDescA = new RendererListDesc(m_ShaderTags, cull, hdCamera.camera)
-        {
-            rendererConfiguration = renderConfig,
-            renderQueueRange = RenderQueueRange.all,
-            sortingCriteria = SortingCriteria.BackToFront, // sort it for stencil writing!
-            excludeObjectMotionVectors = false,
-            overrideMaterialPassIndex = 0,
-            layerMask = m_StencilLayer,
-            stateBlock = new RenderStateBlock(RenderStateMask.Depth)
-            {
-                mask = RenderStateMask.Stencil | RenderStateMask.Depth,
-                depthState = new DepthState(true, CompareFunction.LessEqual), // Z-test for compare
-                stencilReference = (int)m_StencilBit,
-                stencilState = stencilState
-            },
+        var stencilStateBlock = new RenderStateBlock(RenderStateMask.Depth)
+        {
+            mask = RenderStateMask.Stencil | RenderStateMask.Depth,
+            depthState = new DepthState(true, CompareFunction.LessEqual), // Z-test for compare
+            stencilReference = (int)m_StencilBit,
+            stencilState = stencilState
         };
 
         // Draw stencil.
@@ -130,7 +130,7 @@
         // With only the depth buffer bound, the first draw affects depth and stencil and never
         // color.
         CoreUtils.SetRenderTarget(cmd, depthBuffer, ClearFlag.None);
-        CoreUtils.DrawRendererList(renderContext, cmd, RendererList.Create(rendererListDescA));
+        CoreUtils.DrawRendererList(renderContext, cmd, CreateStencilLayerList(cull, hdCamera.camera, renderConfig, stencilStateBlock));
 
         // Draw below stencil.
         var stencilStateRejectCompare = new StencilState(
@@ -177,6 +177,59 @@
         // masking surfaces.
         CoreUtils.SetRenderTarget(cmd, colorBuffer, depthBuffer, ClearFlag.None);
         CoreUtils.DrawRendererList(renderContext, cmd, RendererList.Create(rendererListDescB));
+
+        // Reset the stencil bit.
+        if (m_ClearStencilBit)
+        {
+            // Zero limited by the write mask resets only the chosen bit, whatever the reference.
+            var stencilStateClear = new StencilState(
+                enabled: true,
+                readMask: 255,
+                writeMask: (byte)m_StencilBit,
+                compareFunction: CompareFunction.Always, // just reset bits
+                passOperation: StencilOp.Zero, // clear the chosen bit
+                failOperation: StencilOp.Keep,
+                zFailOperation: StencilOp.Keep
+            );
+
+            // Same Z-test as the stencil draw, but without depth writes. Objects drawn behind the
+            // mask only leave farther depth, so the front stencil surfaces still pass where they
+            // set the bit, and stencil surfaces hidden by other geometry stay untouched.
+            var clearStateBlock = new RenderStateBlock(RenderStateMask.Depth)
+            {
+                mask = RenderStateMask.Stencil | RenderStateMask.Depth,
+                depthState = new DepthState(false, CompareFunction.LessEqual),
+                stencilReference = 0,
+                stencilState = stencilStateClear
+            };
+
+            CoreUtils.SetRenderTarget(cmd, depthBuffer, ClearFlag.None);
+            CoreUtils.DrawRendererList(renderContext, cmd, CreateStencilLayerList(cull, hdCamera.camera, renderConfig, clearStateBlock));
+        }
+    }
+
+    /// <summary>
+    /// Builds the renderer list for the stencil-layer objects. They draw with their own shaders
+    /// under the given state block, which decides how the stencil bit is changed.
+    /// </summary>
+    /// <param name="cull">Culling results.</param>
+    /// <param name="camera">Camera to render with.</param>
+    /// <param name="renderConfig">Per-object data to provide.</param>
+    /// <param name="stateBlock">State block for depth and stencil.</param>
+    RendererList CreateStencilLayerList(CullingResults cull, Camera camera, PerObjectData renderConfig, RenderStateBlock stateBlock)
+    {
+        var rendererListDesc = new RendererListDesc(m_ShaderTags, cull, camera)
+        {
+            rendererConfiguration = renderConfig,
+            renderQueueRange = RenderQueueRange.all,
+            sortingCriteria = SortingCriteria.BackToFront, // sort it for stencil writing!
+            excludeObjectMotionVectors = false,
+            overrideMaterialPassIndex = 0,
+            layerMask = m_StencilLayer,
+            stateBlock = stateBlock,
+        };
+
+        return RendererList.Create(rendererListDesc);
     }
 
     protected override void Cleanup() { }
